When a completed daily quest pays out, copies of the reward icon and the crown fly off the card, but the card goes on showing the same icon, amount and crown. The reward looks duplicated instead of handed over. We want an option, settable per card in the inspector and off by default, that makes a reward leave the card as it takes off, the amount going with the icon. Filling the card with data again must bring everything back. While a reward is gone, asking for it to fly again should do nothing. Cards without the option behave as today.

MoveBaseReward instantiates a copy of _rewardImage.gameObject under the given parent, puts it last among the siblings and hands it to a MovingObjectView. MoveCrownReward does the same with _crownReward_1 or _crownReward_3, depending on the tier. Neither touches the source object afterwards, and the header comment says as much: the card itself is left as it was. That is fine if the card vanishes at once, but if it stays up for any part of the flight, the player sees the reward in two places.

I want the hand-over to be a choice, not a new rule. QuestsController calls MoveBaseReward and then MoveCrownReward with a parent and a mark type, and that code should neither need to change nor get a different result. A serialized bool that defaults to false fits: existing prefabs have no stored value for it, so they keep the default, and whoever sets up the card can switch it on in the inspector. An extra method parameter would push a visual decision into the controller, which is the wrong place for it.

The three fly-outs are the same four statements with a different source and flight time. Adding a hiding step to each would mean three more copies of a sequence whose order matters. So I pull them into one private FlyCopy that takes the source object, the parent, the mark type and the time. The public signatures stay as they are, and each call still passes its own constant, BASE_REWARD_TIME_FLY or CROWN_REWARD_TIME_FLY.

The order inside that helper is the delicate part. Instantiate copies the active state of its source, so hiding the source first would produce an inactive copy that nobody sees. The source is therefore hidden last, once the copy exists and has started moving. This also keeps the on-screen position right, since the copy is still made with worldPositionStays true from an object that has not been altered.

The same fact creates a trap on a second call. With the option on, the icon is already inactive after the first flight, and copying it again would leave an inactive object under the effects parent. Its MovingObjectView would probably never run, so it would probably never be destroyed either. FlyCopy returns early when the source is one that this view has hidden. I prefer that to forcing the copy active, because a reward that has already left the card has nothing left to send.

The amount needs a decision too. If only the icon leaves, a bare number stays behind on the card, which reads worse than the duplicate. MoveBaseReward therefore also hides the label's object. The label itself does not fly: today only the image object is copied, and I leave that alone, so nothing new appears in the effects layer.

Coming back is the other half. The view can probably be refilled, since DailyQuestCardView calls SetData on it, and a card that once paid out must not show the next quest without its icon. I keep a list of the objects hidden by a flight, and SetData reactivates them before any of its update steps. Doing it first matters for the crowns: UpdateBackground probably switches them per tier, so its choice has to have the last word. It also means the amount label is active again before its text is refreshed.

Reactivating the icon, the label and both crowns unconditionally would be simpler than a list, but it would switch on objects that somebody else had turned off, even on cards with the option off. For the same reason an object is recorded only if it was active when it was hidden. With the option off the list stays empty, the restoring loop does nothing, and SetData proceeds as it does now.

Take a card whose CrownAmount matches Three, with the option on, and call both Move methods once. Under the present lines one icon copy and one _crownReward_3 copy are spawned, and the icon, the amount and _crownReward_3 all remain active on the card. Under the new lines the same two copies are spawned with the same flight times, and those three objects are inactive afterwards. A second pair of calls spawns two more copies today, and none with the option on.

Now take the same card with the option off. Two calls to MoveBaseReward give two copies, today and afterwards, because nothing is ever recorded as hidden and the early return cannot trigger. For a tier that matches neither One nor Three, MoveCrownReward still reaches no FlyCopy call, so no crown is copied or hidden, whatever the option says.

One thing still has to be checked in the running game: when exactly DailyQuestCardView refills the card. If it does so while the copies are still in the air, the rewards reappear on the card early. That is consistent with what SetData promises, and deciding when to refill belongs to the caller, so I do not try to defer it here. I do state in the comment on SetData that it brings the flown rewards back.

A test should pin down the default first: with the option off, the icon, label and crown stay active and repeated calls keep spawning copies. With it on, the copy must be active while the source is not, a repeated call must add no child to the parent, and SetData must make the icon and label active again. A last case should fly the One crown and then set a Base quest, checking that _crownReward_1 does not come back; this guards the order of restoring before the tier is applied.

@@ -4,10 +4,12 @@
  * reward display. MoveBaseReward uses the icon that UpdateReward set, and MoveCrownReward reads
  * the stored model, so both depend on SetData having run first. The take-reward button raises
  * TakingReward only while the component is enabled, because the listener is added in OnEnable and
- * removed in OnDisable. Each fly-out is a copy of one of the card's own icon objects, so the card
- * itself is left as it was.
+ * removed in OnDisable. Each fly-out is a copy of one of the card's own icon objects. By default
+ * the card itself is left as it was; with _hideFlownRewards set, the original is hidden once its
+ * copy has taken off and stays hidden until the next SetData.
  */
 using System;
+using System.Collections.Generic;
 using Assets.ScriptableObjects.Scripts;
 using Assets.Scripts.Quests.Model;
 using Assets.Scripts.UI.Utils;
@@ -34,12 +36,23 @@
         [SerializeField] private Button _takeRewardButton;
 
         /// <summary>
+        /// When set, a reward disappears from the card as its copy flies off. When not set, the
+        /// card keeps showing the reward.
+        /// </summary>
+        [SerializeField] private bool _hideFlownRewards = false;
+
+        /// <summary>
         /// Starts as an empty delegate, so TakeRewardHandler can invoke it without a null check
         /// even when nobody has subscribed.
         /// </summary>
         public event Action TakingReward = () => { };
 
         private DailyQuestModel _data;
+
+        /// <summary>
+        /// The card's own objects that a fly-out has hidden and the next SetData has to show again.
+        /// </summary>
+        private readonly List<GameObject> _hiddenRewards = new List<GameObject>();
 
         /// <summary>
         /// Flight times passed to MovingObjectView.MoveAndDestroy: the base reward icon gets 4 and
@@ -123,14 +136,10 @@
 
         public void MoveBaseReward(Transform parent, TargetMarkType markType)
         {
-            // The copy is created with worldPositionStays true, so it keeps the icon's on-screen
-            // position while being reparented. SetAsLastSibling puts it last among the parent's
-            // children, which draws it above them.
-            var rewardIcon = Instantiate(_rewardImage.gameObject, parent, true);
-            rewardIcon.transform.SetAsLastSibling();
-
-            var movingObjView = rewardIcon.AddComponent<MovingObjectView>();
-            movingObjView.MoveAndDestroy(markType, BASE_REWARD_TIME_FLY);
+            FlyCopy(_rewardImage.gameObject, parent, markType, BASE_REWARD_TIME_FLY);
+
+            // The amount does not fly, but without its icon it must not stay on the card alone.
+            HideFlownReward(_rewardAmountText.gameObject);
         }
 
         public void MoveCrownReward(Transform parent, TargetMarkType markType)
@@ -140,29 +149,62 @@
             switch (_data.CrownAmount)
             {
                 case (int) DailyQuestCardCrownAmount.One:
-                    var crown1 = Instantiate(_crownReward_1, parent, true);
-                    crown1.transform.SetAsLastSibling();
-
-                    var movingCrown1 = crown1.AddComponent<MovingObjectView>();
-                    movingCrown1.MoveAndDestroy(markType, CROWN_REWARD_TIME_FLY);
+                    FlyCopy(_crownReward_1, parent, markType, CROWN_REWARD_TIME_FLY);
                     break;
                 case (int) DailyQuestCardCrownAmount.Three:
-                    var crown3 = Instantiate(_crownReward_3, parent, true);
-                    crown3.transform.SetAsLastSibling();
-
-                    var movingCrown3 = crown3.AddComponent<MovingObjectView>();
-                    movingCrown3.MoveAndDestroy(markType, CROWN_REWARD_TIME_FLY);
+                    FlyCopy(_crownReward_3, parent, markType, CROWN_REWARD_TIME_FLY);
                     break;
             }
         }
 
+        private void FlyCopy(GameObject source, Transform parent, TargetMarkType markType, float flyTime)
+        {
+            // A source that has already left the card is inactive, and so would be its copy.
+            if (_hiddenRewards.Contains(source))
+                return;
+
+            // The copy is created with worldPositionStays true, so it keeps the source's on-screen
+            // position while being reparented. SetAsLastSibling puts it last among the parent's
+            // children, which draws it above them.
+            var copy = Instantiate(source, parent, true);
+            copy.transform.SetAsLastSibling();
+
+            var movingObjView = copy.AddComponent<MovingObjectView>();
+            movingObjView.MoveAndDestroy(markType, flyTime);
+
+            // Runs after the copying, so that the copy starts out active.
+            HideFlownReward(source);
+        }
+
+        private void HideFlownReward(GameObject reward)
+        {
+            // An object that is already inactive is not recorded, so SetData will not show it.
+            if (!_hideFlownRewards || !reward.activeSelf)
+                return;
+
+            reward.SetActive(false);
+            _hiddenRewards.Add(reward);
+        }
+
+        private void ShowHiddenRewards()
+        {
+            foreach (var reward in _hiddenRewards)
+                reward.SetActive(true);
+
+            _hiddenRewards.Clear();
+        }
+
         /// <summary>
         /// Must be called before either Move method. MoveCrownReward dereferences _data, so calling
-        /// it with no data set throws a NullReferenceException.
+        /// it with no data set throws a NullReferenceException. Rewards hidden by a fly-out are
+        /// brought back to the card.
         /// </summary>
         public void SetData(DailyQuestModel data)
         {
             _data = data;
+
+            // Runs before the updates, so that UpdateBackground still decides which crown is shown.
+            ShowHiddenRewards();
 
             UpdateTitle();
             UpdateBackground();
